The tests for enemy AIs and ally AIs run the same scenario, yet it is written out once per side. Which scene an AI fights in, which slot column names it, which health bar is its own and which fighter it faces are spelled out again in each test that needs them, so a correction for one side can easily miss the other. State each of these facts once and have both sides run through the same checks. Test names, cases, limits and failure messages must stay as they are, and no check may be lost or loosened.

The two theories for AIs that punch on sight are the same test twice. Each loads a scene, picks up the fighter, checks that its class name equals `ai`, samples up to 300 times at 0.2 s, and then asserts that it punched and that the opposing bar fell below 70. Both finish with `NoPunchWhileHurtOrDead` and an empty `Engine.Log`. What differs is only what follows from the side: the scene, the slot column, the tag, the bar to watch, the bar to empty and the noun in one message.

The cost is that nothing ties those differences together. The enemy version has to combine "Fightt", column 3, tag "ene", `HealthPla.Mau` as the bar to wear down, target "pla" and a lambda that sets `HealthEne.Mau`. The ally version needs the mirror image of all six. Anyone who raises the sample limit or adds an assertion has to do it twice, and a slip in one copy still compiles.

The same knowledge turns up in other places. The third-skill theory has a long conditional that chooses between "Fightt" with column 3 and "watch" with column 2, with the speed and jump arguments repeated in both branches. The test on `VegitoE` writes out the enemy form by hand. The hit-tag theory chooses a bar by side twice, once to read it and once to set it to -1. `EnemyAis` and `AllyAis` are one long query that differs in a single column index.

So the side is the real parameter, and the file already has the vocabulary for it: `Ais` pairs each AI name with "ene" or "pla", and `Fighter` takes such a tag. I keep those strings and derive everything else from them. `AiColumn` gives the slot column, `AiScene` the loaded game, `Opponent` the other tag, `Bar` the side's health, and `EmptyBar` sets that health to -1. Each is a line or a few, and each holds one fact.

I consider a small class or enum per side, carrying scene, column and bar together. It would be tidier in the abstract, but the theory data and the tag lookups work on plain strings, so I would be converting back and forth for two values. Small functions over the existing strings fit this file better.

I also consider folding both theories into one fed by `Ais`. It would cover the same pairs, but the test names would change, and anything that selects tests by name would probably stop finding them. Keeping `EveryEnemyAiApproachesPunchesOnSightAndHurtsThePlayer` and `EveryAllyAiPunchesOnSightAndHurtsTheEnemy` as one-line entries costs almost nothing and lets a failure still say in its title which side broke. The shared body goes into a private static helper that takes `ai` and `side`.

Take `VegitoE` on the enemy side. Today the theory calls `Scene("Fightt", 1, Slot(ai, 3))`, fetches `Fighter("ene")`, and loops while `HealthPla.Mau` is at least 70 or no punch has been sampled. With the side passed as "ene", `AiColumn` yields 3, `AiScene` makes the same "Fightt" call with the player in slot 1, and `Opponent` yields "pla", so `Bar` reads `HealthPla.Mau`. A bar of exactly 70 keeps the loop going and fails the final assertion both before and after; 69 satisfies it both before and after.

For an ally the side is "pla". `AiColumn` gives 2, and `AiScene` loads "watch" with the ally's slot first and enemy slot 1 second, which is what the ally theory passes today. `Opponent` gives "ene", so the loop reads `HealthEne.Mau`. When the time comes to kill the AI, `EmptyBar("pla")` sets `HealthPla.Mau` to -1, the same assignment the ally lambda makes now, and the fighter destroyed afterwards is the one tagged "ene".

The speed and jump values need care, because `AiScene` has defaults of its own. The punching theories pass neither value today and so rely on the defaults of `Scene`, which are 10 and 12. I give `AiScene` the same two defaults and forward both by name, leaving the seed to `Scene`. The third-skill theory hands over `Speed` and `JumpHigh` explicitly, as both branches of its conditional do now. The price is that 10 and 12 stand in two signatures, which I accept over a nullable detour.

`NoPunchWhileHurtOrDead` takes a target tag and a kill action at present, and those two arguments must always be opposites of one another. Passing only the AI's own tag removes the chance of a mismatched pair: the method empties that side's bar and destroys the opponent. The parameter is called `tag` rather than `side`, because the method already has a local `side` holding the sign of the x position, and renaming that would touch lines that have nothing to do with this work.

Failure messages are part of what someone reads when a case breaks, so they stay word for word. The punching message is identical on both sides already. The other one ends in "the player" for an enemy AI and "the enemy" for an ally AI, so the helper picks the noun from the side instead of printing the raw tag. It is a small conditional, but "never hurt the pla" would be a step backwards.

The helpers all compare against "ene" and treat everything else as "pla". I want that uniform: the hit-tag theory tests for "pla" first today, and if half of the helpers did so, a mistyped side would get a scene from one side and a bar from the other. For the two tags in use the results are the same whichever is tested first. I add no guard for other strings, since `Fighter` looks the tag up and would probably fail at once on an unknown one.

A few comments have to move with the code. The remark about several slots sharing one AI class belongs on the query that calls `Distinct`, which is now `AiNames`. The note that ally AIs run in "watch" against enemy slot 1 goes to `AiScene`, where that choice is made. The comment in `NoPunchWhileHurtOrDead` that speaks of `kill` has to describe the emptied bar instead. `EnemyAis` and `AllyAis` stay public under their names, since `MemberData` refers to them.

Since these are tests, what has to hold is that they still check the same things. Each AI class should still appear once per side in both punching theories, and the sequence of scene load, waits and assertions should be unchanged, so the seeded `Game` ought to play out the same way. A useful check while reviewing is to swap the two results of `Opponent` temporarily: both theories should then fail, which shows that the shared body really looks at the other side's bar.

@@ -20,11 +20,18 @@
     /// Slots are 1-based as PlayerPrefs holds them, so the range runs from 1 to SlotCount.
     /// </summary>
     public static IEnumerable<object[]> AllSlots() => Enumerable.Range(1, Scenes.SlotCount).Select(i => new object[] { i });
+    public static IEnumerable<object[]> EnemyAis() => AiNames("ene");
+    public static IEnumerable<object[]> AllyAis() => AiNames("pla");
+
+    /// <summary>
+    /// The column of Scenes.Slots that names a side's AI.
+    /// </summary>
+    static int AiColumn(string side) => side == "ene" ? 3 : 2;
     /// <summary>
     /// Several slots can share one AI class, and Distinct runs each class once.
     /// </summary>
-    public static IEnumerable<object[]> EnemyAis() => Enumerable.Range(0, Scenes.SlotCount).Select(i => Scenes.Slots[i, 3]).Distinct().Select(n => new object[] { n });
-    public static IEnumerable<object[]> AllyAis() => Enumerable.Range(0, Scenes.SlotCount).Select(i => Scenes.Slots[i, 2]).Distinct().Select(n => new object[] { n });
+    static IEnumerable<object[]> AiNames(string side) =>
+        Enumerable.Range(0, Scenes.SlotCount).Select(i => Scenes.Slots[i, AiColumn(side)]).Distinct().Select(n => new object[] { n });
 
     static Game Scene(string scene, int pla1, int pla2, int seed = 7, float speed = 10, float jumpHigh = 12)
     {
@@ -53,6 +60,30 @@
     /// throws if none does.
     /// </summary>
     static int Slot(string name, int column) => Enumerable.Range(0, Scenes.SlotCount).First(i => Scenes.Slots[i, column] == name) + 1;
+
+    /// <summary>
+    /// Loads the scene in which the named AI fights for its side: enemy AIs run in Fightt against
+    /// player slot 1, ally AIs in watch against enemy slot 1.
+    /// </summary>
+    static Game AiScene(string ai, string side, float speed = 10, float jumpHigh = 12)
+    {
+        int slot = Slot(ai, AiColumn(side));
+        return side == "ene"
+            ? Scene("Fightt", 1, slot, speed: speed, jumpHigh: jumpHigh)
+            : Scene("watch", slot, 1, speed: speed, jumpHigh: jumpHigh);
+    }
+
+    /// <summary>The tag of the fighter that a side faces.</summary>
+    static string Opponent(string side) => side == "ene" ? "pla" : "ene";
+
+    /// <summary>The health bar of a side.</summary>
+    static float Bar(string side) => side == "ene" ? HealthEne.Mau : HealthPla.Mau;
+
+    /// <summary>Drops a side's bar to -1, which kills its fighter.</summary>
+    static void EmptyBar(string side)
+    {
+        if (side == "ene") HealthEne.Mau = -1; else HealthPla.Mau = -1;
+    }
 
     static MonoBehaviour Fighter(string tag) =>
         GameObject.FindGameObjectWithTag(tag).GetComponents<MonoBehaviour>().First(m => m.GetType().GetField("sk1") != null);
@@ -161,43 +192,30 @@
 
     [Theory]
     [MemberData(nameof(EnemyAis))]
-    public void EveryEnemyAiApproachesPunchesOnSightAndHurtsThePlayer(string ai)
-    {
-        Game game = Scene("Fightt", 1, Slot(ai, 3));
-        MonoBehaviour f = Fighter("ene");
+    public void EveryEnemyAiApproachesPunchesOnSightAndHurtsThePlayer(string ai) => PunchesOnSightAndHurtsItsOpponent(ai, "ene");
+
+    [Theory]
+    [MemberData(nameof(AllyAis))]
+    public void EveryAllyAiPunchesOnSightAndHurtsTheEnemy(string ai) => PunchesOnSightAndHurtsItsOpponent(ai, "pla");
+
+    /// <summary>The AI punches on sight, wears down the other side's bar, and punches no more while hurt or dead.</summary>
+    static void PunchesOnSightAndHurtsItsOpponent(string ai, string side)
+    {
+        Game game = AiScene(ai, side);
+        MonoBehaviour f = Fighter(side);
         Assert.Equal(ai, f.GetType().Name);
+        string opponent = Opponent(side);
         bool punched = false;
         // Up to 300 samples 0.2 s apart (60 s), until sightAtt and att were both true at one
-        // sample and the player's bar is below 70.
-        for (int i = 0; i < 300 && (HealthPla.Mau >= 70 || !punched); i++)
+        // sample and the opponent's bar is below 70.
+        for (int i = 0; i < 300 && (Bar(opponent) >= 70 || !punched); i++)
         {
             game.Wait(0.2f);
             punched |= Get<bool>(f, "sightAtt") && Get<bool>(f, "att");
         }
         Assert.True(punched, ai + " never punched on sight");
-        Assert.True(HealthPla.Mau < 70, ai + " never hurt the player");
-        // The kill sets HealthEne.Mau, the bar of the side this AI fights for.
-        NoPunchWhileHurtOrDead(game, f, "pla", () => HealthEne.Mau = -1);
-        Assert.Empty(Engine.Log);
-    }
-
-    [Theory]
-    [MemberData(nameof(AllyAis))]
-    public void EveryAllyAiPunchesOnSightAndHurtsTheEnemy(string ai)
-    {
-        // Ally AIs run in watch through their column 2 slot, against enemy slot 1.
-        Game game = Scene("watch", Slot(ai, 2), 1);
-        MonoBehaviour f = Fighter("pla");
-        Assert.Equal(ai, f.GetType().Name);
-        bool punched = false;
-        for (int i = 0; i < 300 && (HealthEne.Mau >= 70 || !punched); i++)
-        {
-            game.Wait(0.2f);
-            punched |= Get<bool>(f, "sightAtt") && Get<bool>(f, "att");
-        }
-        Assert.True(punched, ai + " never punched on sight");
-        Assert.True(HealthEne.Mau < 70, ai + " never hurt the enemy");
-        NoPunchWhileHurtOrDead(game, f, "ene", () => HealthPla.Mau = -1);
+        Assert.True(Bar(opponent) < 70, ai + " never hurt the " + (side == "ene" ? "player" : "enemy"));
+        NoPunchWhileHurtOrDead(game, f, side);
         Assert.Empty(Engine.Log);
     }
 
@@ -210,14 +228,14 @@
     {
         // Enemy AIs are checked in Fightt and ally AIs in watch, both with speed 9 and jumpHigh
         // 13.
-        Game game = side == "ene" ? Scene("Fightt", 1, Slot(ai, 3), speed: Speed, jumpHigh: JumpHigh) : Scene("watch", Slot(ai, 2), 1, speed: Speed, jumpHigh: JumpHigh);
+        Game game = AiScene(ai, side, Speed, JumpHigh);
         Skill3KeepsItsSpeedAndJump(game, Fighter(side));
     }
 
     [Fact]
     public void AnAiTurnsNoMoreOnceItsThirdSkillIsOn()
     {
-        Game game = Scene("Fightt", 1, Slot("VegitoE", 3));
+        Game game = AiScene("VegitoE", "ene");
         VegitoE f = Play.Find<VegitoE>();
         float facing = f.transform.localScale.x;
         Transform target = GameObject.FindGameObjectWithTag("pla").transform;
@@ -232,7 +250,7 @@
     }
 
     /// <summary>Hit while punching (from the wall's side, so that nothing stops it), the AI is knocked back and stops punching; dead, it punches no more; its target gone, it goes on.</summary>
-    static void NoPunchWhileHurtOrDead(Game game, MonoBehaviour f, string target, System.Action kill)
+    static void NoPunchWhileHurtOrDead(Game game, MonoBehaviour f, string tag)
     {
         string ai = f.GetType().Name;
         System.Func<bool> punching = () => Get<bool>(f, "att") && !Get<bool>(f, "hurt");
@@ -245,12 +263,13 @@
         game.Wait(0.04f);
         Assert.True(Get<bool>(f, "hurt") && !Get<bool>(f, "att") && Vx(f) * side < 0, ai + " punched on while hurt");
         for (int i = 0; i < 1500 && !punching(); i++) game.Wait(Game.Frame);
-        // kill drops this AI's bar to -1, after which chet must be set and att clear; the target
-        // is then destroyed and 0.1 s more must run, with callers checking Engine.Log.
-        kill();
+        // The bar of this AI's own side drops to -1, after which chet must be set and att clear;
+        // the opponent is then destroyed and 0.1 s more must run, with the caller checking
+        // Engine.Log.
+        EmptyBar(tag);
         game.Wait(0.1f);
         Assert.True(Get<bool>(f, "chet") && !Get<bool>(f, "att"), ai + " punched on when dead");
-        Object.Destroy(GameObject.FindGameObjectWithTag(target));
+        Object.Destroy(GameObject.FindGameObjectWithTag(Opponent(tag)));
         game.Wait(0.1f);
     }
 
@@ -351,8 +370,7 @@
         Assert.True(Vx(f) > 0);
         game.Wait(2);
         Assert.False(Get<bool>(f, "hurt"));
-        float bar = side == "pla" ? HealthPla.Mau : HealthEne.Mau;
-        Assert.True(bar < 70);
+        Assert.True(Bar(side) < 70);
 
         // bay from the right sets die and throws the fighter up and to the left, and giu placed on
         // the fighter sets hurt1 without die.
@@ -376,7 +394,7 @@
         // The message shows both bars and Engine.Log, so a failure shows what lowered them.
         Assert.False(Get<bool>(f, "chet"), $"{HealthEne.Mau} {HealthPla.Mau} {string.Join(",", Engine.Log)}");
         // Pushing this side's bar to -1 must set chet within 0.04 s.
-        if (side == "pla") HealthPla.Mau = -1; else HealthEne.Mau = -1;
+        EmptyBar(side);
         game.Wait(0.04f);
         Assert.True(Get<bool>(f, "chet"));
     }
